When one of the XML or table conversions fails, the exception alone does not say which data caused it. An XML parse error gives positions in text whose declaration has already been cut, and a failed cell does not tell which row it came from. Worse, a query whose items differ in shape can put values in the wrong columns with no sign at all. Please leave a trace in these cases that locates the problem, without writing document contents or cell values. Results and the exceptions callers receive must stay as they are.

Three conversions here work on data supplied by callers, and none of them leaves any diagnostic. RemoveAllNamespaces cuts the XML declaration and passes the rest to LoadXml. ConvertToDataTable and the IQueryable version fill one cell at a time inside nested loops. When something goes wrong, the exception comes from deep inside the framework, and the facts that would find the bad input, such as the cut length or the row being built, are held only in locals that vanish as the stack unwinds.

The XML case is misleading as well as terse. Take `<?xml version="1.0"?><a><b></a>`. The declaration is 21 characters long, so LoadXml receives `<a><b></a>`, and the position in the resulting XmlException counts from there. Someone opening the full document at that position lands 21 characters too early, inside the declaration. I keep the cut length in a local and trace it next to the line and position, so this input reports 21 removed characters and an input without a declaration reports 0. The cut itself uses the same index plus two as before, so the parsed text is identical.

In the IQueryable conversion, values are stored by index through `dr[i]`, while the columns are already fixed when the row loop starts. If a later item has a different property order, two things can happen. With columns Id (int) and Name (string), an item exposing Name first tries to put a string such as "b" in the int column, and the assignment throws. With columns City and State, both strings, an item exposing State before City is stored swapped, and nothing complains. The second outcome is the more harmful one, because the table looks healthy.

So that method needs two signals. A warning compares the item's property names, in order, with the column names, and an error is traced when reading or storing a value throws. In the City and State example, if the differently shaped item is the second one, the warning names row 1 and the item's type, and the row is still added exactly as today. I considered storing by name or rejecting such items, but either would change results that callers may already depend on, and the aim here is only to make the situation visible.

Comparing names for every row would add work and flood the trace on a large query. I therefore compare only when the item type differs from the previous row's type. A uniform sequence pays for one comparison, while a sequence that alternates between types can still warn repeatedly; I accept that, since each change of type really is a point where the layout shifts.

For the row number I use the table's current row count. The new row is not added until all its cells are filled, so during filling the count equals the zero-based index of the row in progress. In ConvertToDataTable, if the property getter of the third item throws, today nothing in this code records the position; with the trace, the entry gives row 2, the property name and the element type. Both table conversions share the same wording so that entries can be searched together.

I trace only the exception's type, not its message. A DataTable type mismatch message can quote the value it refused, and an XML parse message can quote names from the document, and neither belongs in a log by default. Each handler ends with a bare `throw`, so callers still catch the same exception object. The standard Trace class suits this, because it needs no new dependency and leaves the choice of listener to the host application; its calls only take effect when the TRACE symbol is defined, which the project probably does but is worth checking.

Tests should attach a trace listener and pin down both sides. Malformed XML with a declaration should still raise XmlException and record the removed length. A throwing getter should give the row index and property name. Items with swapped string properties should give one warning while the table contents stay as they are now, and a uniform sequence should produce no trace output at all.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
@@ -15,15 +16,26 @@
         /// </summary>
         public static string RemoveAllNamespaces(this string xml)
         {
+            var removedLength = 0;
             if (xml.Contains("<?xml"))
             {
                 // The declaration is removed before LoadXml, so the rewritten string has no
                 // encoding declaration.
-                xml = xml.Substring(xml.IndexOf("?>", StringComparison.Ordinal) + 2);
+                removedLength = xml.IndexOf("?>", StringComparison.Ordinal) + 2;
+                xml = xml.Substring(removedLength);
             }
 
             var xmlDocumentWithoutNs = new XmlDocument();
-            xmlDocumentWithoutNs.LoadXml(xml);
+            try
+            {
+                xmlDocumentWithoutNs.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // The reported position counts from the end of the removed text.
+                Trace.TraceError("RemoveAllNamespaces: invalid XML at line {0}, position {1}, counted after the first {2} character(s) were removed.", ex.LineNumber, ex.LinePosition, removedLength);
+                throw;
+            }
 
             // The optional prefix group matches only one word character, so a prefix such as
             // xmlns:ns2 is not matched.
@@ -91,7 +103,16 @@
                 var row = table.NewRow();
                 foreach (PropertyDescriptor prop in properties)
                 {
-                    row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
+                    try
+                    {
+                        row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message may quote the value, so only the exception type is traced.
+                        Trace.TraceError("ConvertToDataTable: {0} at row {1}, property {2} of {3}.", ex.GetType().Name, table.Rows.Count, prop.Name, typeof(T).Name);
+                        throw;
+                    }
                 }
 
                 table.Rows.Add(row);
@@ -131,15 +152,37 @@
 
             var enumer = objectQry.GetEnumerator(); //get the enumerator
 
+            Type checkedType = null;
             while (enumer.MoveNext()) //Iterate the rows in enumeration
             {
-                var objInfov = enumer.Current.GetType().GetProperties();
+                var rowType = enumer.Current.GetType();
+                var objInfov = rowType.GetProperties();
                 var dr = dt.NewRow();
+
+                // Values are stored by position, so properties that do not line up with the columns
+                // can fill the wrong ones silently. Compared only when the item type changes.
+                if (rowType != checkedType)
+                {
+                    checkedType = rowType;
+                    if (!objInfov.Select(p => p.Name).SequenceEqual(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)))
+                    {
+                        Trace.TraceWarning("CopyToDataTable: from row {0}, the properties of {1} do not match the table columns.", dt.Rows.Count, rowType.Name);
+                    }
+                }
 
                 for (var i = 0; i < objInfov.Length; i++) //Iterate the columns
                 {
-                    var value = objInfov[i].GetValue(enumer.Current, null);
-                    dr[i] = value ?? DBNull.Value; //assign the value of the property of the enumeration
+                    try
+                    {
+                        var value = objInfov[i].GetValue(enumer.Current, null);
+                        dr[i] = value ?? DBNull.Value; //assign the value of the property of the enumeration
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message may quote the value, so only the exception type is traced.
+                        Trace.TraceError("CopyToDataTable: {0} at row {1}, property {2} of {3}.", ex.GetType().Name, dt.Rows.Count, objInfov[i].Name, rowType.Name);
+                        throw;
+                    }
                 }
 
                 dt.Rows.Add(dr); //Add the filled row to the datatable
